Finding the loop nearest a picked point always yields a loop when the element has any, even if the pick landed nowhere near its edges. A caller cannot tell a deliberate pick from a stray one. Let callers give the largest distance they accept and get nothing when every loop lies beyond it. Lookups without a limit must behave as they do today.

GetNearestLoop sorts the loops by MinDistance to the point and takes the first. The only case in which it gives null is a set with no loops at all. The distance serves purely as a sort key and is then thrown away, so the caller receives a loop with no hint of whether it was touched by the pick or merely happened to be the least distant one. For a selection tool that matters: a click far off the edges still resolves to some loop.

I want the limit to be a second form of the same lookup, taking the point and a maximum distance. Putting a fixed tolerance inside the present method would be shorter, but it would change what existing callers get and would bury a number that depends on the situation. Leaving the check to callers would also work, since they could call MinDistance on the returned loop themselves, yet every caller would then have to handle the null result first and measure the same loop a second time. The set already has the distances in hand at the moment it chooses, so the check belongs here.

The new form pairs each loop with its distance, drops those above the limit, sorts the rest and returns the first one's loop. Take two loops at distances 12 and 8. Today the answer is the second loop, whatever the caller considers close. With a limit of 2 neither survives and the result is null; with a limit of 10 only the second remains and is returned. With a limit of 8 the second loop is still returned, because a loop exactly at the limit counts as within reach.

Ties should follow the rule the existing comment states: the earlier loop wins. Filtering keeps the input order and OrderBy is stable, so two loops both at 1.5 under a limit of 2 give the first one. An empty set gives null, as it does now, and a negative limit matches nothing as long as distances are never negative, which seems safe to expect. The null therefore has two possible causes, no loops or none close enough, and the documentation on the method should say so. The limit is in the same units as the point's coordinates, assuming MinDistance measures plainly in that space; it probably returns a double, which is worth confirming because the comparison relies on it.

The unlimited lookup stays untouched, so calls that pass only a point keep resolving to it with the same result. The summary at the top that tells what callers can do with the set should mention the optional limit. A test should pin the three limits above for distances 12 and 8, the tie, the empty set, and that the call without a limit still returns the loop at 8.

@@ -2,7 +2,8 @@
  * Wraps one host element's edge loops for highlighting: the constructor runs an EdgeCollector over
  * the element, wraps each collected curve list in a HighlightedLoop tagged with the host id, and
  * keeps the collector's validity flag and host solid. Callers then find the loop nearest a picked
- * point or gather the highlighted curves of all loops.
+ * point, optionally only within a maximum distance of it, or gather the highlighted curves of all
+ * loops.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
             return nearestLoop;
         }
 
+        /// <summary>
+        /// Finds the loop nearest to the point, ignoring loops that lie too far away from it.
+        /// </summary>
+        /// <param name="point">The picked point.</param>
+        /// <param name="maxDistance">
+        /// The largest accepted distance, in the units of the point's coordinates. A loop exactly
+        /// at this distance is still accepted.
+        /// </param>
+        /// <returns>
+        /// The nearest loop, or null when there are no loops or all of them are beyond maxDistance.
+        /// </returns>
+        public HighlightedLoop GetNearestLoop(XYZ point, double maxDistance)
+        {
+            // The distance is kept next to its loop, so each loop is measured only once. As in the
+            // lookup without a limit, the earlier loop wins on a tie.
+            var nearest = _highlightedLoops
+                .Select(highlightedLoop => new
+                {
+                    Loop = highlightedLoop,
+                    Distance = highlightedLoop.MinDistance(point)
+                })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault();
+            return nearest?.Loop;
+        }
+
         public IList<HighlightedCurve> GetHighlightedCurvesWithParts()
         {
             var highlightedCurves = _highlightedLoops.SelectMany(highlightedLoop => highlightedLoop.GetHighlightedCurvesWithParts())
